The reporting tests compare whole series as text, but the amounts in that text follow the regional settings of the machine. On a machine that writes decimals with a comma, or uses another minus sign, expectations such as "VAT:1.5/7.5" fail although the reports are right. A developer or build agent in such a region sees failures that say nothing about the reporting code. The tests should give the same result under any culture, including where rows are sorted before comparison, and a test should hold that in place. What the existing tests expect stays as it is.

The three Text helpers turn chart items, shift reports and tax reports into one string each, and the tests compare that string with a literal. Every number goes through ToString("0.##") with no format provider. The dot in that format is only a placeholder for the decimal separator, so what is printed comes from the current culture. The literals, on the other hand, are written with a dot. The tests therefore hold only where the machine's culture happens to agree with the literals.

Take the tax entry for a total of 7.5 with 1.5 of tax. Under an English or invariant culture the present helper gives "VAT:1.5/7.5", which is what the open period test expects. Under a culture with a decimal comma the same values give "VAT:1,5/7,5", and the assert fails. The report object is identical in both cases; only the text made by the test differs. With the format pinned to the invariant culture, both machines give "VAT:1.5/7.5".

The comma does a second kind of harm here. The helpers also join their entries with a comma, so a chart value of 7.5 would print as "Cola:7,5", which reads almost like two entries. Even someone who understands the cause has to look twice at the failure message. A fixed dot keeps the separator between entries unambiguous.

The minus sign belongs to the same problem. A refund paid by card shows as a negative amount in the shift text, and the sign is also taken from the current culture's number format. Some culture data uses the typographic minus, U+2212, instead of the ASCII hyphen. Then -2.5 prints with a character that looks almost the same in a failure message and is still unequal. Passing the invariant culture settles the separator and the sign together, whereas replacing commas with dots afterwards would miss the sign and would also have to avoid the joining commas.

I want one place that decides how a number looks, because the same format string is repeated in all three helpers and again in the two sold-item asserts. A small Number helper does that. It takes IFormattable rather than decimal: the amounts are probably all decimal, but the helper has no need to insist on it, and any built-in numeric type fits without a cast. The cost is a boxed value per call, which does not matter in a test. The remark about showing up to two decimals moves there, since it describes the number format and not the chart items.

The alternative is to set an invariant culture for the whole test class, for example in a constructor. That is fewer lines, but it hides the dependency instead of removing it, and it would also run the reporting services under a culture I picked. If a service ever behaves differently on a comma machine, these tests should still be able to notice on such a machine. So I fix the formatting in the test code and leave the surrounding culture alone.

Sorting has the same weakness in a milder form. The tax helper and the first sold-item assert both use OrderBy(x => x), and the default comparison of strings is culture-sensitive. An entry without a tax begins with "-", and linguistic comparison may give punctuation little or no weight. For the values at hand I expect no different order, but the expected literals should not lean on that. StringComparer.Ordinal puts "-" before "V" and "Bread" before "Cola" everywhere, which is the order the literals already have.

The sold-item quantities are whole numbers today, so "Cola/Drinks:3" and "Cola:2" come out right even on a comma machine. I still send them through Number. They use the same format string, and a fractional quantity added later would otherwise bring the problem back in the one spot that was left out.

A test has to pin this down, because on a machine with a dot culture nobody would notice if a later helper forgot the provider. It needs a culture with a comma and the other minus sign. Asking for a named culture would depend on the culture data installed, and a runtime in globalization-invariant mode may refuse it. I copy the invariant culture and change the two number settings instead, so the result is the same on every machine. A small disposable holds it and puts the previous culture back, also when an assert throws, so nothing leaks into the next test on that thread.

The test sells four Cola for 10.00 in cash and refunds one for 2.50 by card. It requests the reports before the culture changes and formats them afterwards. That keeps the subject narrow: a failure points at the text helpers and not at storage. Whether the services themselves work under a comma culture is a fair question, but a separate one, and I do not want to mix it in here.

Under the changed culture the present helpers would give "Cola:7,5" for the chart and "VAT:1,5/7,5" for the tax, and the card refund would show the typographic minus and a comma. The new ones give "Cola:7.5", "VAT:1.5/7.5" and "Admin/Card:-2.5,Admin/Cash:10". The test first asserts that a plain ToString("0.##") really does print the foreign form. Without that check it could pass for the wrong reason, should the culture switch ever stop taking effect.

Two direct asserts on Number cover the trimming of zeros: 4.50 becomes "4.5" and 10.00 becomes "10". The expected strings in the existing asserts stay character for character, so no check gets weaker. The only new import is System.Globalization. Nothing outside the test class is affected, because the helper and the culture holder are both private to it.

@@ -12,6 +12,7 @@
 using Brinevex.Storage.Local.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -19,23 +20,29 @@
 {
     public class ReportingTests
     {
+        private static string Number(IFormattable value)
+        {
+            // Up to two decimals are shown, so 4.50 prints as 4.5 and 10.00 as 10. The invariant
+            // culture keeps the decimal point and the minus sign the same on every machine.
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static string Text(IEnumerable<ChartItem> items)
         {
-            // Up to two decimals are shown, so 4.50 prints as 4.5 and 10.00 as 10.
-            return string.Join(",", items.Select(x => (x.Category ?? "-") + ":" + x.Value.ToString("0.##")));
+            return string.Join(",", items.Select(x => (x.Category ?? "-") + ":" + Number(x.Value)));
         }
 
         private static string Text(IEnumerable<ShiftReport> reports)
         {
             // One entry per payment row of each report, prefixed with the user's first name.
-            return string.Join(",", reports.SelectMany(r => r.Payments.Select(x => r.User.FirstName + "/" + (x.PaymentType.Name ?? "-") + ":" + x.Amount.ToString("0.##"))));
+            return string.Join(",", reports.SelectMany(r => r.Payments.Select(x => r.User.FirstName + "/" + (x.PaymentType.Name ?? "-") + ":" + Number(x.Amount))));
         }
 
         private static string Text(IEnumerable<TaxReport> reports)
         {
             // Sorted because the order of tax rows is not part of what is checked. Each entry is
             // the tax name, the tax amount and the total.
-            return string.Join(",", reports.Select(x => (x.Tax?.Name ?? "-") + ":" + x.Amount.ToString("0.##") + "/" + x.Total.ToString("0.##")).OrderBy(x => x));
+            return string.Join(",", reports.Select(x => (x.Tax?.Name ?? "-") + ":" + Number(x.Amount) + "/" + Number(x.Total)).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -74,6 +81,55 @@
                 // Big is 7.00 − 2.50 = 4.5; the January sale has no customer and is not listed.
                 Assert.Equal("Big:4.5", Text(reports.GetTopCustomers(start, end)));
                 Assert.Equal("", Text(reports.GetMonthlySales(2023)));
+            }
+        }
+
+        /// <summary>
+        /// Until disposed, makes the current culture use a decimal comma and the minus sign U+2212.
+        /// </summary>
+        private sealed class CommaCulture : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CommaCulture()
+            {
+                // A changed copy of the invariant culture does not depend on installed cultures.
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NegativeSign = "\u2212";
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void ReportTextsAreTheSameUnderAnyCulture()
+        {
+            using (var shop = new Shop())
+            using (var reports = new ReportingService(shop.File))
+            {
+                // Cola 4 = 10.00 in cash and a refund of Cola 1 = 2.50 by card.
+                var day = DateTime.Today;
+                shop.Insert(2, day.AddHours(9), shop.Cash, shop.Item(shop.Cola, 4));
+                shop.Insert(4, day.AddHours(10), shop.Card, shop.Item(shop.Cola, 1));
+                var products = reports.GetTopSellingProducts(day, day.AddDays(1));
+                var report = reports.GetBusinessDayReport(FiscalReports.ZReport);
+
+                using (new CommaCulture())
+                {
+                    // Shows that the culture is in effect, so the asserts below mean something.
+                    Assert.Equal("\u22122,5", (-2.5m).ToString("0.##"));
+
+                    Assert.Equal("4.5", Number(4.50m));
+                    Assert.Equal("10", Number(10.00m));
+                    Assert.Equal("Cola:7.5", Text(products));
+                    Assert.Equal("Admin/Card:-2.5,Admin/Cash:10", Text(report.Sales));
+                    Assert.Equal("VAT:1.5/7.5", Text(report.TaxReports));
+                }
             }
         }
 
@@ -119,7 +175,7 @@
 
                 Assert.Equal("-:0/1.8,VAT:1.5/7.5", Text(reports.GetOpenTaxReports()));
                 // Sold items are net of the refund: Cola 4 − 1 = 3.
-                Assert.Equal(new[] { "Bread/-:2", "Cola/Drinks:3" }, reports.GetSoldItemsReport().Select(x => x.Product + "/" + (x.ProductGroup ?? "-") + ":" + x.Quantity.ToString("0.##")).OrderBy(x => x));
+                Assert.Equal(new[] { "Bread/-:2", "Cola/Drinks:3" }, reports.GetSoldItemsReport().Select(x => x.Product + "/" + (x.ProductGroup ?? "-") + ":" + Number(x.Quantity)).OrderBy(x => x, StringComparer.Ordinal));
                 Assert.Equal(1, reports.GetNextZReportNumber());
                 // No Z report is stored until the register is closed.
                 Assert.Null(reports.GetZReport(1));
@@ -164,7 +220,7 @@
                 // 5.00 with 25 % tax included holds 1.00.
                 Assert.Equal("VAT:1/5", Text(open.TaxReports));
                 Assert.Empty(open.StartingCashRecords);
-                Assert.Equal(new[] { "Cola:2" }, reports.GetSoldItemsReport().Select(x => x.Product + ":" + x.Quantity.ToString("0.##")));
+                Assert.Equal(new[] { "Cola:2" }, reports.GetSoldItemsReport().Select(x => x.Product + ":" + Number(x.Quantity)));
 
                 // Reads the closed period back by its Z number.
                 var closed = reports.GetBusinessDayReport(1);
